When a shooting room's level changes while the room is selected, its range circle jumps straight to the new size. The player is looking at the circle at that moment, yet the gain in range is easy to miss because nothing links the old size to the new one. The circle should move smoothly from the size on screen to the new size, ending exactly at the new range. Designers should be able to set the duration per room in the inspector, with zero keeping the immediate jump. Circles that are not being shown should still take their size at once.

At the end of Initialize the circle gets its size in a single assignment: the sprite's dimensions become _fRange times RANGE_SCALE_MULTIPLER on both axes. The comment on _fRange says it is read again on every Initialize, so that the circle is resized after a level change. The resize therefore already happens at the right moment, but within one frame and with no regard to whether anyone is looking. A selected room has a pulsing circle on screen, so that is exactly where the jump hides the information the player would like to have.

Take the documented scale, where a range of 1.5 gives a 300 by 300 circle, and suppose the next level has a range of 2. Under the present lines the sprite goes from 300 to 400 in the Initialize call itself. With a duration of 0.4 seconds and an eased interpolation, the same call leaves it at 300. It is about 316 after 0.1 seconds, 350 after 0.2 seconds, and 400 once 0.4 seconds have elapsed. The final value is the same; only the way there differs.

To choose between moving and jumping, the class has to know whether its circle is being shown, and RoomSelectHandler keeps no record of that today. I add a flag, _bCircleShown, set once this room's circle has been activated and its pulse started, and cleared in both branches that hide it. Setting it last matters: the own-room branch uses Circle without a check, so a true flag means there was a circle to show. The clearing sits behind the existing Circle checks, which is fine, because without a circle the flag has not become true.

I also need the size currently on screen, which is not always the previous level's range. If a second Initialize arrives halfway through a resize, starting again from the old level would make the circle jump backwards. So I keep _fShownRange, written by the one helper that sets the sprite dimensions, and every resize starts from there. A repeated Initialize at the same range halfway through simply takes a fresh full duration for the remaining distance, which still looks continuous. When the shown range already equals the new one, nothing needs animating and the direct path is taken.

For the movement itself I prefer a coroutine to an Update method. BaseRoomEdit or one of the derived rooms may probably have an Update of its own, and declaring another here could hide it or be hidden by it. A coroutine also costs nothing while no circle is changing size. It needs System.Collections for IEnumerator, hence one extra using directive.

Two coroutines must not fight over the same sprite. Stopping one by its string name would work only if the lookup finds a private method from a derived component, and I would rather not lean on that. A counter is enough: each resize takes a new number and quits as soon as the number has moved on. Setting the size directly also advances the counter, so an older resize cannot overwrite it a frame later. The coroutine also quits if Circle has been destroyed in the meantime.

Selection needs some care too. If the room is deselected during a resize, I let the movement run on under the 0.2 second fade, since freezing it would look odd. If the room is then selected again, the circle should open at its true size, so the handler sets it directly when the circle was not already shown. That also repairs a size left halfway should the object have been deactivated and its coroutine dropped. A repeated selection event for a room already shown does not cut the movement short.

There are cases where the size must still be set at once: the circle is not shown, the duration is zero or negative, or the room object is inactive, where a coroutine cannot start. On the very first Initialize the flag is false, so a new circle gets its full size immediately, as it does now. The interpolation clamps its progress, so a long last frame lands on the target and does not overshoot. It uses scaled time, so a paused game holds the circle where it is until time runs again.

The duration is a public field beside RangeCircleColor, so it is tunable per room in the same place. Its default of 0.4 seconds means existing rooms get the smooth resize without being touched, which is the point of the request. RoomShootingArtilleryEdit, RoomShootingLaserEdit and RoomShootingMissileEdit derive from this class and call base.Start and base.OnDestroy; neither method changes, so they pick up the behaviour as they are. The gizmo should go on following _fRange, the real range, and not the size in motion.

A test should pin down that a shown circle going from 1.5 to 2 still measures 300 right after Initialize and exactly 400 at the end, and that a hidden one measures 400 at once. It should also cover a second level change midway, a zero duration, and deselecting then reselecting during a resize. What remains to be checked in the game is the order of events around an upgrade: if the castle deselects the room before calling Initialize, the circle will correctly but invisibly take its size at once.

@@ -1,9 +1,11 @@
 /*
  * Shows a pulsing range circle around a shooting room while that room is selected. Initialize
- * reads the effect range from balancing data and sizes the circle. Start subscribes
- * RoomSelectHandler to castle room events; it shows the circle when this room is selected and
- * hides it when another room is selected or on deselection.
+ * reads the effect range from balancing data and sizes the circle; a circle that is being shown
+ * moves to its new size over RangeResizeTime. Start subscribes RoomSelectHandler to castle room
+ * events; it shows the circle when this room is selected and hides it when another room is
+ * selected or on deselection.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseShootingRoomEdit : BaseRoomEdit
@@ -11,6 +13,11 @@
 	public GameObject RangeCirclePrefab;
 
 	public Color RangeCircleColor;
+
+	/// <summary>
+	/// Seconds a shown circle takes to reach a new range; zero resizes it at once.
+	/// </summary>
+	public float RangeResizeTime = 0.4f;
 
 	/// <summary>
 	/// Converts range to sprite dimensions; for example, a range of 1.5 gives a 300 × 300 circle.
@@ -24,6 +31,18 @@
 	/// resized after a level change.
 	/// </summary>
 	private float _fRange;
+
+	/// <summary>
+	/// Range the circle is drawn with right now; differs from _fRange only during a resize.
+	/// </summary>
+	private float _fShownRange;
+
+	private bool _bCircleShown;
+
+	/// <summary>
+	/// Number of the latest resize; a running ResizeCircle with an older number stops.
+	/// </summary>
+	private int _iResizeId;
 
 	public override void Start()
 	{
@@ -61,7 +80,15 @@
 			Circle.GetComponent<PulseColorAlphaBehaviour>().colorTo = RangeCircleColor;
 			Circle.GetComponent<PulseColorAlphaBehaviour>().fPulsePeriodTime = 1f;
 		}
-		Circle.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(_fRange * (float)RANGE_SCALE_MULTIPLER, _fRange * (float)RANGE_SCALE_MULTIPLER);
+		// Only a circle the player can see is animated; a coroutine needs an active object.
+		if (_bCircleShown && RangeResizeTime > 0f && _fShownRange != _fRange && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ResizeCircle(_fShownRange, _fRange));
+		}
+		else
+		{
+			SnapCircleToRange();
+		}
 	}
 
 	private void RoomSelectHandler(CastleManager.RoomEventType eventType, GameObject roomRef)
@@ -70,20 +97,58 @@
 		{
 			if (roomRef != null && roomRef == base.gameObject)
 			{
+				// A circle that was hidden during a resize opens at its final size.
+				if (!_bCircleShown)
+				{
+					SnapCircleToRange();
+				}
 				// Selecting this room activates the circle and starts its pulse.
 				Circle.GetComponent<BaseControl>().Activate(true);
 				Circle.GetComponent<PulseColorAlphaBehaviour>().EnablePulse(true, false);
+				_bCircleShown = true;
 			}
 			else if (Circle != null)
 			{
+				_bCircleShown = false;
 				Circle.GetComponent<PulseColorAlphaBehaviour>().EnablePulse(false, false);
 				Circle.GetComponent<BaseControl>().Hide(0.2f);
 			}
 		}
 		if (eventType == CastleManager.RoomEventType.ROOM_DESELECTED && Circle != null)
 		{
+			_bCircleShown = false;
 			Circle.GetComponent<PulseColorAlphaBehaviour>().EnablePulse(false, false);
 			Circle.GetComponent<BaseControl>().Hide(0.2f);
+		}
+	}
+
+	private void SetCircleRange(float range)
+	{
+		_fShownRange = range;
+		Circle.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(range * (float)RANGE_SCALE_MULTIPLER, range * (float)RANGE_SCALE_MULTIPLER);
+	}
+
+	private void SnapCircleToRange()
+	{
+		// Advancing the number stops a resize that is still running.
+		_iResizeId++;
+		SetCircleRange(_fRange);
+	}
+
+	private IEnumerator ResizeCircle(float fromRange, float toRange)
+	{
+		int resizeId = ++_iResizeId;
+		float elapsed = 0f;
+		while (elapsed < RangeResizeTime)
+		{
+			yield return null;
+			if (resizeId != _iResizeId || Circle == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps its last argument, so the final step lands exactly on toRange.
+			SetCircleRange(Mathf.SmoothStep(fromRange, toRange, elapsed / RangeResizeTime));
 		}
 	}
 
